Saving the drive parameter upload options always overwrites the stored XML preference, so a one-off upload changes what the next session starts with. Let the user keep an XML choice to the current upload only. Remembering it must stay the default.

SaveSettingsObject ends by fetching the upload tool settings and assigning GenerateXML to UploadXmlFoeFile. Nothing guards that assignment: the comment above it says it happens in every mode, and it checks neither the working mode nor the device type. The header comment describes the effect, which is that the next instance starts with the last choice. That suits a user who always wants the same thing. It does not suit someone who needs the XML file once, or wants to skip it once, because the stored preference is replaced and has to be put back by hand.

I add a bindable bool, RememberXmlChoice, that raises NotifyPropertyChanged the way LoadParameters does, and I let SaveSettingsObject return before the write-back when it is false. Limiting the write-back to certain modes or device types is another route, but it would silently change what existing users get, and it still would not let anyone make a one-off choice. The check sits after the block that assigns Model.SettingsObject, so the current upload still receives its options whether or not the choice is remembered.

Take a stored value of true and a user who sets GenerateXML to false for one upload. Today UploadXmlFoeFile becomes false. With RememberXmlChoice set to false it stays true, while the upload itself still uses false. If the property is left alone, its backing field is true and the stored value becomes false exactly as now. The launcher command that builds this view model for DotNet_GMAS_Maestro therefore needs no change. The header comment promises an unconditional write-back, so it has to mention the exception.

SingleActionUploadParametersTxtViewModel inherits the property but overrides SaveSettingsObject. Whether the option takes effect there probably depends on that override calling the base method, which still has to be checked. The view also needs a control bound to the property before users can reach it. Tests should pin down that the default still writes the choice back, that false leaves UploadXmlFoeFile untouched in both directions, and that a binary upload mode still gets its settings object when the choice is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Holds the upload options for drive parameter files and stores them in the model's settings
  * object. For non-Guide devices the XML option starts from the saved upload tool setting, and
- * SaveSettingsObject writes the option back, so the next instance starts with the last choice.
+ * SaveSettingsObject writes the option back unless RememberXmlChoice is off, so by default the
+ * next instance starts with the last choice.
  */
 using DraleLix.Common.EASComponents.Personality;
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
@@ -17,6 +18,8 @@
         private bool generateXML;
 
         private bool loadParameters;
+
+        private bool rememberXmlChoice = true;
         public SingleActionUploadParametersViewModel(DeviceType type)
         {
             DeviceType = type;
@@ -39,6 +42,20 @@
             {
                 generateXML = value;
                 NotifyPropertyChanged("GenerateXML");
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, the XML choice applies to this upload only and the saved
+        /// tool setting is left as it is.
+        /// </summary>
+        public bool RememberXmlChoice
+        {
+            get { return rememberXmlChoice; }
+            set
+            {
+                rememberXmlChoice = value;
+                NotifyPropertyChanged("RememberXmlChoice");
             }
         }
 
@@ -68,7 +85,10 @@
                 Model.SettingsObject = settings;
             }
 
-            // The XML choice is written back to the tool settings in every mode.
+            // In every mode the XML choice is written back to the tool settings, if it is to be remembered.
+            if (!RememberXmlChoice)
+                return;
+
             SyreLio.Settings.Model.ToolSettings.UploadArrayFilterToolSettingsModel generalSettings = EASApplicationContext.Instance.CurrentSettingsModel.UploadArrayFilterToolSettingsModel;
             generalSettings.UploadXmlFoeFile = GenerateXML;
         }
